The store tests only ever put one or two entries into history and the download list, and look up each language text once. These are the paths the program runs over and over: a history add or download-list change rewrites whole JSON files, and a text lookup happens for each message. Before anyone reworks them for speed, the tests should show how they behave at the sizes they really reach. That means many adds at the hundred-entry history limit, a fifty-entry download list, and long runs of lookups with the language changing in between.

The history tests cover the rules but not repetition. HistoryIsAddedDeletedAndSaved makes two adds and one delete. HistoryKeepsAHundredAndDropsTheEntryEqualToTheValue fills the collections to 100 directly, then makes exactly two AddHistory calls. The comments say each add rewrites both JSON files, so the cost of an add grows with the size of the history, and at the limit it is paid in full every time. If someone later changes how the files are written, or how the list is trimmed, nothing runs those steps many times in a row at the limit. Nothing checks that the count stays at 100 each time, that nothing else is dropped, or that the files still agree with memory at the end.

The download list has the same gap. DownloadListIsKeptInConfigOnceStarted sets only av 1 and 2. Set has to find an equal entry and replace it in place, Del has to find an equal copy, and both rewrite the file. With two entries, a replacement at index 0 and deletes from the front cannot tell a correct search from a wrong one. Any ordering mistake in the middle of a longer list would also go unseen.

For Language, ChosenLanguageGivesItsText changes PublicConfig.Language twice and looks up one key each time. GetMsg is probably called for most texts the program shows, so it is the obvious thing to speed up, for example by keeping the chosen table between calls. The rule that a change of PublicConfig.Language takes effect on the next call is tested only once per language, and never back and forth.

I keep to tests, in line with what this file is. Every new case relies only on behaviour the existing tests already assert. I repeat those behaviours at volume and compare the results with memory or with known values. I do not guess at any new rule.

For history I add a test that starts the same way as the capacity test: DeleteAllHistory, then 100 "old" keys with value "v". It then calls AddHistory(3, "flv", "value" + n) fifty times. The existing tests tell me what to expect. The first call puts "252" at the front and drops old99 from both collections. A later call with key 252 already listed does not add it again, and drops only an entry whose key equals the value. The 100-to-99 step in the existing test shows that no other entry goes. The values "value0" to "value49" match no listed key. So after every call the list count must be 100 and index 0 must be "252". At the end Histroy["252"] is "value49" and Histroy has 100 entries: 100 old, minus old99, plus 252. Index 99 of the list is "old98", because the list was old0 to old99, 252 went in front, and old99 went. Under the present code all of this is simply untested. The new test pins each of those values.

To check the files I add a small helper. It reads HistoryPath as a Dictionary<string, string> and HistoryListPath as a List<string> through JsonToDictionary.JsonToObject, which the file already calls with a generic argument. It compares them with PublicVar.Histroy and PublicVar.HistoryList. I compare parsed content, not raw text, because a hundred-entry JSON string is unreadable in an assertion. The single-entry test already pins the exact text format, so parsing here loosens nothing.

The same test then adds with values "old0" to "old9". Each of those equals a listed key, so that list entry goes and 252 is not added again. I assert the list shrinks to 90 and holds none of the ten, and that the files still match memory. I say nothing about Histroy["252"] or the dictionary count after these calls, because the existing test does not establish what happens there. The test ends with DeleteAllHistory, an empty list and "{}" in the history file, as the capacity test already shows.

For the download list I do not add a separate test. DownListInfo.Start is static and is never set back to false. The list in memory also reloads from the file when it is empty. A second test would depend on the order in which xUnit runs the two tests, and could break the existing "while Start is false" check. Instead I extend the existing test at the point where the file has just become "[]". From there the list is empty in memory, Start is true and the file is an empty array, so the state is known.

In that block I Set av 10 to 59, giving fifty entries. I then Set a fresh Info(30, "n30"). Equal fields mean it replaces the stored av 30 in place, so index 20 must hold that very object (Assert.Same) and the count stays 50. The saved avs must be 10 to 59 in order. Next I delete every even av by an equal copy. Memory and file must both then hold the odd avs 11 to 59 in order. Finally I delete the odd ones, and the file must be "[]" again. The existing last step, which writes a file and expects the empty list to reload it, runs unchanged after this. The earlier comment about the file ending as an empty array stays true.

As an example, under the present test a search that returned index 0 whenever an equal entry existed would still pass with two entries. Under the new lines the replacement of av 30 would land at index 0 instead of index 20. Assert.Same would then fail, and the saved order would not be 10 to 59.

A helper next to Info returns the saved avs as a List<int> in file order. It uses the same JsonToObject<List<JJDownInfo>> call as the existing check. I leave the existing saved variable as it is, so no check changes.

For Language I add a test to LanguageTests that alternates fifty times. Each round sets "406", expects "89790" for "50138" twice running, then sets "434" and expects "写真をインポートしない" for "lang.noImport2x2Image". It also expects fixture.FirstMessage for "lang.ccolo". That last pair holds because the fixture's first lookup ran with the saved choice "434". I avoid "only.default" because another test changes the shared default table, and I avoid the missing-key case so that nothing rests on an empty result. The test reads the fixture and otherwise only sets PublicConfig.Language, which the other tests in the class do as well. MediaTests, which also uses LanguageFixture, therefore sees the same fixture as before.

I also update the header comment, the StoreTests summary and the LanguageTests summary to say the stores are now driven at their real sizes. Nothing is removed or loosened, and no production name changes.

@@ -4,7 +4,9 @@
  * DownListInfo writes its list only once Start is set. PublicConfig gives paths, a cookie kept
  * across runs, a log text that is read once and a random value. Language picks its message table
  * from the saved or current language choice. All of this state is static and shared, so most tests
- * first clear memory and delete the config folder.
+ * first clear memory and delete the config folder. Each store is also driven at the size it
+ * reaches in use, not only with one or two entries, so that its order, limits and saved files stay
+ * pinned down if its frequently called paths are reworked for speed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Jobs 19, 20 and 22: history, the download list and the settings kept in Config. History
-    /// builds its key from a hidden format text, which the stand-in gives as "252".
+    /// builds its key from a hidden format text, which the stand-in gives as "252". Besides the
+    /// single-entry cases, history is driven through many adds at its hundred-entry limit and the
+    /// download list through fifty entries, and the saved files are compared with memory.
     /// </summary>
     public class StoreTests
     {
@@ -87,12 +91,70 @@
         }
 
         /// <summary>
+        /// Reads both history files back and compares them with the collections in PublicVar, so a
+        /// test can check that the last rewrite saved what memory holds.
+        /// </summary>
+        private static void AssertHistoryFilesMatchMemory()
+        {
+            var saved = JsonToDictionary.JsonToObject<Dictionary<string, string>>(File.ReadAllText(PublicConfig.HistoryPath));
+            var savedList = JsonToDictionary.JsonToObject<List<string>>(File.ReadAllText(PublicConfig.HistoryListPath));
+            Assert.Equal(PublicVar.Histroy.Count, saved.Count);
+            foreach (var pair in saved) Assert.Equal(pair.Value, PublicVar.Histroy[pair.Key]);
+            Assert.Equal(PublicVar.HistoryList, savedList);
+        }
+
+        [Fact]
+        public void HistoryAtItsLimitStaysBoundedAcrossManyAdds()
+        {
+            History.DeleteAllHistory();
+            for (int i = 0; i < 100; i++)
+            {
+                PublicVar.HistoryList.Add("old" + i);
+                PublicVar.Histroy["old" + i] = "v";
+            }
+
+            // The first add puts key 252 at the front and drops old99. Every later add uses the
+            // same key with a value that is no listed key, so only the value changes: nothing more
+            // is dropped and the count stays at 100 after each call.
+            for (int n = 0; n < 50; n++)
+            {
+                History.AddHistory(3, "flv", "value" + n);
+                Assert.Equal(100, PublicVar.HistoryList.Count);
+                Assert.Equal("252", PublicVar.HistoryList[0]);
+            }
+            Assert.Equal("value49", PublicVar.Histroy["252"]);
+            Assert.Equal(100, PublicVar.Histroy.Count);
+            Assert.Equal("old98", PublicVar.HistoryList[99]);
+            Assert.False(PublicVar.Histroy.ContainsKey("old99"));
+            AssertHistoryFilesMatchMemory();
+
+            // Values equal to listed keys remove those entries one add at a time, and the files
+            // follow each removal.
+            for (int i = 0; i < 10; i++) History.AddHistory(3, "flv", "old" + i);
+            Assert.Equal(90, PublicVar.HistoryList.Count);
+            for (int i = 0; i < 10; i++) Assert.DoesNotContain("old" + i, PublicVar.HistoryList);
+            AssertHistoryFilesMatchMemory();
+
+            History.DeleteAllHistory();
+            Assert.Empty(PublicVar.HistoryList);
+            Assert.Equal("{}", File.ReadAllText(PublicConfig.HistoryPath));
+        }
+
+        /// <summary>
         /// Cid is derived from av (av 2 gives Cid 20). Two calls with the same av give different
         /// objects with equal fields.
         /// </summary>
         private static JJDownInfo Info(int av, string name)
         {
             return new JJDownInfo { Pinfo = new BiliPInfo { Av = av, Cid = av * 10, P = 1, Name = name, PName = "p", Type = "flv" } };
+        }
+
+        /// <summary>
+        /// The av of each entry in the saved download list file, in file order.
+        /// </summary>
+        private static List<int> SavedAvs()
+        {
+            return JsonToDictionary.JsonToObject<List<JJDownInfo>>(File.ReadAllText(PublicConfig.DownInfoPath)).Select(o => o.Pinfo.Av).ToList();
         }
 
         [Fact]
@@ -124,6 +186,24 @@
             DownListInfo.Del(Info(2, "b"));
             Assert.Equal("[]", File.ReadAllText(PublicConfig.DownInfoPath));
 
+            // Fifty entries follow the same rules as two. A replacement in the middle stays at its
+            // index and the order of the others is kept, in memory and in the file.
+            for (int av = 10; av < 60; av++) DownListInfo.Set(Info(av, "n" + av));
+            var middle = Info(30, "n30");
+            DownListInfo.Set(middle);
+            Assert.Equal(50, DownListInfo.DownListInfoList.Count);
+            Assert.Same(middle, DownListInfo.DownListInfoList[20]);
+            Assert.Equal(Enumerable.Range(10, 50), SavedAvs());
+
+            // Deleting every even av by an equal copy leaves the odd ones in their order, and
+            // deleting those too leaves the file as an empty array again.
+            for (int av = 10; av < 60; av += 2) DownListInfo.Del(Info(av, "n" + av));
+            var odd = Enumerable.Range(10, 50).Where(n => n % 2 == 1).ToList();
+            Assert.Equal(odd, DownListInfo.DownListInfoList.Select(o => o.Pinfo.Av));
+            Assert.Equal(odd, SavedAvs());
+            for (int av = 11; av < 60; av += 2) DownListInfo.Del(Info(av, "n" + av));
+            Assert.Equal("[]", File.ReadAllText(PublicConfig.DownInfoPath));
+
             // An empty list is read again from the file.
             File.WriteAllText(PublicConfig.DownInfoPath, JsonToDictionary.ObjectToJson(new[] { Info(4, "d") }));
             Assert.Equal(4, DownListInfo.DownListInfoList.Single().Pinfo.Av);
@@ -210,6 +290,8 @@
     /// <summary>
     /// Job 21. Language's table names are hidden texts: the stand-in gives "298" for the default
     /// (zh-cn), "406" for zh-tw, whose keys and values read as numbers, and "434" for ja-jp.
+    /// Lookups are also repeated many times with the language changing in between, since GetMsg
+    /// runs for most texts the program shows.
     /// </summary>
     public class LanguageTests : IClassFixture<LanguageFixture>
     {
@@ -256,5 +338,21 @@
             Assert.Equal("默认", Language.GetMsg("only.default"));
             Assert.Equal("", Language.GetMsg("no such key"));
         }
+
+        [Fact]
+        public void RepeatedLookupsFollowEveryLanguageChange()
+        {
+            // Many lookups in a row, with the language switched between them, each answer from
+            // the table chosen at that moment. The same key asked twice gives the same text.
+            for (int n = 0; n < 50; n++)
+            {
+                PublicConfig.Language = "406";
+                Assert.Equal("89790", Language.GetMsg("50138"));
+                Assert.Equal("89790", Language.GetMsg("50138"));
+                PublicConfig.Language = "434";
+                Assert.Equal("写真をインポートしない", Language.GetMsg("lang.noImport2x2Image"));
+                Assert.Equal(fixture.FirstMessage, Language.GetMsg("lang.ccolo"));
+            }
+        }
     }
 }
